The infusion rack turns organs into three spirit colours, yet the tests follow only parts of that chain. Only the red solution's English name is checked, four of the fourteen distillation crafts are examined closely, and only the blue machine craft is ever run. A mistake in a red or green infusion, or in an unsampled organ, would pass unnoticed. Cover every colour from organ to tech points, including that reloading the balance leaves one of each definition and that a machine never counts a stand that is not its own. Keep all existing checks.

The rack's content is regular by design: three colours, each with a solution item, a family of distillation crafts and a machine craft. The tests treat that regularity as given instead of checking it. They pick a colour here and an organ there, so only blue is followed from an organ to tech points.

The clearest case is the machine test. It fetches `taldatia_infusion_machine_blue`, runs it, and compares `tech_red` and `tech_blue` with 0 and 50. Green is not read at all. If the green craft paid out blue points, or the blue craft also paid green ones, every assertion there would still hold. Since the three crafts are probably built from the same template with one value swapped, a wrong value in one of them is exactly the likely slip.

The distillation test has a milder form of the same gap. It counts fourteen crafts in `distillation_cube` and then inspects four rows. The other ten are only known to exist. A wrong yield or a wrong bottle on one of those ten leaves the count at fourteen and the four rows intact.

The item test already loops over red, green and blue for the icon and skull values, but the English name is asserted once, after the loop, for red. A missing text for green or blue would surface as a raw id in the game and nothing here would notice. That assertion belongs inside the loop, with the expected name beside each colour.

I want one table of colours rather than several inline arrays, because the organ kind, the colour and the display name are one fact about the content. `SpiritColors` holds that row, and the item check, the distillation sweep, the reload check and the test of machines side by side all read from it. The expected names are written out as literals instead of being assembled from the colour, so the table does not repeat whatever logic the mod itself may use to compose them.

For distillation I keep the four hand-written rows. They are independent evidence: someone wrote down that `guts_2_1:2` gives one green solution. Next to them goes a sweep over all fourteen crafts that derives the expectation from the organ id. Splitting `brain_0_3:3` on the underscore and the colon gives brain, 0, 3 and 3, and the third part is the yield. The same reading gives 2 for `heart_1_2:2` and 1 for `guts_2_1:2`, which agrees with the rows.

The sweep rests on the unsampled organs following the same naming as the four rows. That is probably so, since all four craft ids are the organ id with the colon turned into an underscore, but it is an inference the first run has to confirm. If an organ of another kind appeared, the lookup by organ kind would fail loudly, which is the behaviour I want. The sweep also refuses a second craft for the same organ, something a bare count cannot tell apart from a missing one.

Both the rows and the sweep need the same assertions on ingredients, output, mastery, icon and lock. Copying them would invite drift, so they move into `AssertDistils`, which takes the craft, the organ, the colour and the count. Nothing is loosened: the helper makes the same three comparisons and the same single-output check that the loop body makes now.

In the tech test, fourteen unlocked crafts are counted by the prefix of their first output. Two equal counts do not prove two equal sets: the tech could list one craft twice and omit another, leaving an organ locked for good while the number still matches. Comparing the sorted unlocked ids with the sorted ids of the crafts in the cube closes that. I keep the explicit fourteen, because comparing two lists alone would also accept two empty ones.

The reload loop in that same test checks that the tech is linked to its parent once, before and after a reload. It says nothing of the definitions. A second copy of an item or a craft would be just as much of a pile-up, and it could hide behind a lookup by id, which returns one object either way. So each pass of the loop also expects fourteen distillation crafts, one solution item per colour and one machine craft per colour.

The machine test becomes a theory with three rows, each giving the full triple of points. Blue expects 0, 0 and 50, where the present lines would see only the first and last of those; green expects 0, 50 and 0, a case that is never run today. I take the ingredients, the eight ticks and the fifty points to be the same for red and green as for blue, and `tech_green` to be the matching resource name. The blue craft suggests both, but they still have to be checked against the content.

Two moments in that test deserve sharper checks. After the refused start, nothing should be running on the machine or on the stand, since a refusal that leaves the stand busy would block it afterwards. After the accepted start, the points should still be at zero and the infused flag unset, because the reward belongs to the end of the craft. Without that, paying at the start would look identical once the eight steps have gone by.

One rule is stated only in a comment: the craft finds its stand through the machine's attached extensions. The present test has a single stand, which is attached, so a craft that accepted any occupied stand in the scene would pass. A separate test lays a zombie in a loose stand first and then, colour by colour, expects a refusal until the machine's own stand is filled. The loose stand is idle, so it cannot be passed over merely for being busy.

That test then lets all three machines run together. With the right wiring the player ends on fifty of each colour, every attached stand has its flag at 1 and the loose one stays at 0. It catches a flag set on the wrong stand, or one run swallowing another's reward, which three isolated runs cannot show. I do not run a second infusion on the same zombie, because nothing here says whether that should be allowed, and a test should not settle that question by accident.

@@ -2,8 +2,9 @@
  * Tests of the infusion rack content added to the game balance. They cover the tech and its place
  * in the tree, the three spirit solution items, and the distillation crafts that turn organs into
  * solutions. They also cover the stand built into the machine's slot with its lid and glow,
- * clearing the glow on empty stands when a save is ready, and the machine craft that needs an
- * occupied stand. Start seeds a balance holding only the base definitions the mod copies from.
+ * clearing the glow on empty stands when a save is ready, and the machine's craft for each spirit
+ * colour, which needs an occupied stand of its own. SpiritColors lists the colours the tests walk
+ * through. Start seeds a balance holding only the base definitions the mod copies from.
  * Place and LayZombie write stands and zombies straight into world data, where crafts and save
  * loading read them.
  */
@@ -23,6 +24,17 @@
     /// hidden.
     /// </summary>
     private const string InfusedFlag = "taldatia_infusion_done";
+
+    /// <summary>
+    /// The three spirit colours, each with the kind of organ it is distilled from and the English
+    /// name of its solution.
+    /// </summary>
+    private static readonly (string Color, string Organ, string Name)[] SpiritColors =
+    [
+        ("red", "heart", "Red Spirit Solution"),
+        ("green", "guts", "Green Spirit Solution"),
+        ("blue", "brain", "Blue Spirit Solution"),
+    ];
 
     /// <summary>Starts the plug-ins and loads a balance with the game's definitions 003 copies from.</summary>
     private static TestGame Start()
@@ -66,6 +78,32 @@
         return zombie;
     }
 
+    private static (WgoData Machine, WgoData Stand) PlaceMachineWithStand()
+    {
+        WgoData machine = Place("taldatia_infusion_machine"), stand = Place("taldatia_infusion_stand");
+        // Attaching the stand to the machine is how the craft finds the stand it needs occupied.
+        machine.AttachedWorkbenchExtensions.Add(stand.UniqueId);
+        return (machine, stand);
+    }
+
+    private static (float Red, float Green, float Blue) TechPoints() =>
+        (MainGame.PlayerData.GetRes("tech_red"), MainGame.PlayerData.GetRes("tech_green"), MainGame.PlayerData.GetRes("tech_blue"));
+
+    /// <summary>The crafts that run only in distillation_cube.</summary>
+    private static CraftDef[] DistillingCrafts() =>
+        GameBalance.Me.craftDefs.Where(craft => craft.craftIn.SequenceEqual(["distillation_cube"])).ToArray();
+
+    /// <summary>Checks that the craft turns one organ, fire and a bottle into count solutions of the colour.</summary>
+    private static void AssertDistils(CraftDef craft, string organ, string color, int count)
+    {
+        Assert.Equal([(organ, 1), ("fire", 20), ("alchemy_bottle_1", 1)], craft.needItems.Select(item => (item.id, item.count)));
+        ChanceOutputItem made = Assert.Single(craft.outputItems.chanceOutputItems);
+        // The output count is evaluated and then converted to int before the comparison.
+        Assert.Equal(("taldatia_spirit_solution_" + color, count), (made.id, Convert.ToInt32(made.count.Evaluate())));
+        // The icon is the solution's id, and the craft stays locked until the tech unlocks it.
+        Assert.Equal((1, made.id, true), (craft.mastery, craft.icon, craft.isNeedsUnlock));
+    }
+
     [Fact]
     public void TheInfusionTechSitsAfterItsParentWithItsCostAndUnlocksTheSolutionsTheStandAndTheMachine()
     {
@@ -78,9 +116,13 @@
         Assert.Equal(["body_places_2"], tech.parents);
         Assert.Equal((50, 50, 20), (fields.Field<int>("redSpheresPrice").Value, fields.Field<int>("greenSpheresPrice").Value,
             fields.Field<int>("blueSpheresPrice").Value));
-        // This counts the crafts unlocked by the tech whose first chance output is a spirit
-        // solution; 14 matches the number of distillation crafts.
-        Assert.Equal(14, tech.craftsAfterUnlock.Count(id => GameBalance.Me.GetDataOrNull<CraftDef>(id).outputItems.chanceOutputItems[0].id.StartsWith("taldatia_spirit_solution_")));
+        // These are the crafts unlocked by the tech whose first chance output is a spirit
+        // solution. They must be the very crafts the distillation cube runs, so that no organ
+        // stays locked and none is unlocked twice.
+        string[] unlocked = tech.craftsAfterUnlock
+            .Where(id => GameBalance.Me.GetDataOrNull<CraftDef>(id).outputItems.chanceOutputItems[0].id.StartsWith("taldatia_spirit_solution_")).ToArray();
+        Assert.Equal(14, unlocked.Length);
+        Assert.Equal(DistillingCrafts().Select(craft => craft.id).OrderBy(id => id), unlocked.OrderBy(id => id));
         Assert.Equal(["taldatia_infusion_stand_place_p", "taldatia_infusion_machine_place_p"], tech.buildingsAfterUnlock);
         Assert.Equal("Infusion Rack", LLBase.L("taldatia_infusion_rack"));
         // The increment part reloads the balance, so the body checks the first load and then a
@@ -94,6 +136,13 @@
             Assert.Equal([GameBalance.Me.GetDataOrNull<TechDef>("body_places_3"), tech], parent.childDefinitionList);
             Assert.Equal([parent], tech.parentDefinitionList);
             Assert.Empty(tech.childDefinitionList);
+            // The definitions of the chain must not pile up either.
+            Assert.Equal(14, DistillingCrafts().Length);
+            foreach ((string color, _, _) in SpiritColors)
+            {
+                Assert.Single(GameBalance.Me.itemDefinitions, item => item.id == "taldatia_spirit_solution_" + color);
+                Assert.Single(GameBalance.Me.craftDefs, craft => craft.id == "taldatia_infusion_machine_" + color);
+            }
         }
     }
 
@@ -102,14 +151,14 @@
     {
         using var game = Start();
 
-        foreach (string color in new[] { "red", "green", "blue" })
+        foreach ((string color, _, string name) in SpiritColors)
         {
             ItemDef item = GameBalance.Me.GetDataOrNull<ItemDef>("taldatia_spirit_solution_" + color);
             // The icon id is the item's own id, and a sprite with that id must be registered.
             Assert.Equal((ItemType.Item, 0, 0, ItemDef.QualityType.None, item.id), (item.type, item.whiteSkulls, item.quality, item.qualityType, item.customIconId));
             Assert.True(LazySingletonSO<EasySpritesCollection>.Instance.HasSprite(item.id));
-        }
-        Assert.Equal("Red Spirit Solution", LLBase.L("taldatia_spirit_solution_red"));
+            Assert.Equal(name, LLBase.L(item.id));
+        }
     }
 
     [Fact]
@@ -118,20 +167,35 @@
         using var game = Start();
 
         // All 14 distillation crafts run only in distillation_cube.
-        Assert.Equal(14, GameBalance.Me.craftDefs.Count(craft => craft.craftIn.SequenceEqual(["distillation_cube"])));
+        Assert.Equal(14, DistillingCrafts().Length);
         // Each row gives a craft id suffix, its organ, the solution colour and the expected count;
         // for example, heart_1_2_2 uses heart_1_2:2 and must yield 2 red solutions.
         foreach ((string craftId, string organ, string solution, int count) in new[] { ("heart_1_2_2", "heart_1_2:2", "red", 2),
             ("guts_2_1_2", "guts_2_1:2", "green", 1), ("guts_2_2_2", "guts_2_2:2", "green", 2), ("brain_0_3_3", "brain_0_3:3", "blue", 3) })
         {
-            CraftDef craft = GameBalance.Me.GetDataOrNull<CraftDef>("taldatia_spirit_" + craftId);
-            Assert.Equal([(organ, 1), ("fire", 20), ("alchemy_bottle_1", 1)], craft.needItems.Select(item => (item.id, item.count)));
-            ChanceOutputItem made = Assert.Single(craft.outputItems.chanceOutputItems);
-            // The output count is evaluated and then converted to int before the comparison.
-            Assert.Equal(("taldatia_spirit_solution_" + solution, count), (made.id, Convert.ToInt32(made.count.Evaluate())));
-            // The icon is the solution's id, and the craft stays locked until the tech unlocks it.
-            Assert.Equal((1, made.id, true), (craft.mastery, craft.icon, craft.isNeedsUnlock));
-        }
+            AssertDistils(GameBalance.Me.GetDataOrNull<CraftDef>("taldatia_spirit_" + craftId), organ, solution, count);
+        }
+    }
+
+    [Fact]
+    public void EveryDistillationCraftTakesItsColourAndYieldFromItsOrgan()
+    {
+        using var game = Start();
+
+        var organs = new HashSet<string>();
+        foreach (CraftDef craft in DistillingCrafts())
+        {
+            string organ = craft.needItems.First().id;
+            // No organ may have two crafts.
+            Assert.True(organs.Add(organ));
+            Assert.Equal("taldatia_spirit_" + organ.Replace(':', '_'), craft.id);
+            // The first part of the organ's id is its kind and the third its white skulls, so
+            // brain_0_3:3 must yield 3 blue solutions.
+            string[] parts = organ.Split('_', ':');
+            string color = SpiritColors.Single(row => row.Organ == parts[0]).Color;
+            AssertDistils(craft, organ, color, int.Parse(parts[2]));
+        }
+        Assert.Equal(14, organs.Count);
     }
 
     [Fact]
@@ -196,33 +260,65 @@
         Assert.Equal([0f, 1f], stands.Select(stand => stand.GetGameRes(InfusedFlag)).OrderBy(value => value));
     }
 
-    [Fact]
-    public void TheMachinesCraftNeedsAnOccupiedStandAndGivesTheInfusedZombiesTechPoints()
+    [Theory]
+    [InlineData("red", 50f, 0f, 0f)]
+    [InlineData("green", 0f, 50f, 0f)]
+    [InlineData("blue", 0f, 0f, 50f)]
+    public void TheMachinesCraftNeedsAnOccupiedStandAndGivesTheInfusedZombiesTechPoints(string color, float red, float green, float blue)
     {
         using var game = Start();
         game.StartNewGame();
-        CraftDef craft = GameBalance.Me.GetDataOrNull<CraftDef>("taldatia_infusion_machine_blue");
-        Assert.Equal([("taldatia_spirit_solution_blue", 1), ("crystal_goddess", 1)], craft.needItems.Select(item => (item.id, item.count)));
+        CraftDef craft = GameBalance.Me.GetDataOrNull<CraftDef>("taldatia_infusion_machine_" + color);
+        Assert.Equal([("taldatia_spirit_solution_" + color, 1), ("crystal_goddess", 1)], craft.needItems.Select(item => (item.id, item.count)));
         // Eight ticks, finished automatically, and listed rather than hidden.
         Assert.Equal((8, true, false), (craft.durationTicks, craft.isAutoFinish, craft.isHidden));
-        WgoData machine = Place("taldatia_infusion_machine"), stand = Place("taldatia_infusion_stand");
-        // Attaching the stand to the machine is how the craft finds the stand it needs occupied.
-        machine.AttachedWorkbenchExtensions.Add(stand.UniqueId);
-
-        // The stand is still empty, so the start is refused.
+        (WgoData machine, WgoData stand) = PlaceMachineWithStand();
+
+        // The stand is still empty, so the start is refused and neither of the two is left busy.
         Assert.False(Plugin.Instance.Crafts.Start(machine, craft.id));
+        Assert.Null(TaldatiaWorld.RunningCraft(machine));
+        Assert.Null(TaldatiaWorld.RunningCraft(stand));
         LayZombie(stand);
         Assert.True(Plugin.Instance.Crafts.Start(machine, craft.id));
         Assert.Equal(craft.id, TaldatiaWorld.RunningCraft(machine));
         // The stand runs its own paired craft alongside the machine's.
         Assert.Equal("taldatia_infusion_stand_infusion", TaldatiaWorld.RunningCraft(stand));
+        // Points and glow come with the end of the craft, not with its start.
+        Assert.Equal((0f, 0f, 0f), TechPoints());
+        Assert.Equal(0f, stand.GetGameRes(InfusedFlag));
         // Eight steps cover durationTicks of 8, so both crafts end.
         game.Step(8);
         Assert.Null(TaldatiaWorld.RunningCraft(machine));
         Assert.Null(TaldatiaWorld.RunningCraft(stand));
-        // The blue craft grants 50 blue tech points and no red ones, and it leaves the stand's
-        // infused flag at 1.
-        Assert.Equal((0f, 50f), (MainGame.PlayerData.GetRes("tech_red"), MainGame.PlayerData.GetRes("tech_blue")));
+        // The craft grants 50 tech points of its own colour and none of the others, and it leaves
+        // the stand's infused flag at 1.
+        Assert.Equal((red, green, blue), TechPoints());
         Assert.Equal(1, stand.GetGameRes(InfusedFlag));
     }
+
+    [Fact]
+    public void MachinesSideBySideCountOnlyTheirOwnStandsAndEachGivesItsOwnColour()
+    {
+        using var game = Start();
+        game.StartNewGame();
+        // This stand is occupied and idle but attached to no machine, so it must help none.
+        WgoData loose = Place("taldatia_infusion_stand");
+        LayZombie(loose);
+
+        var stands = new List<WgoData>();
+        foreach ((string color, _, _) in SpiritColors)
+        {
+            (WgoData machine, WgoData stand) = PlaceMachineWithStand();
+            Assert.False(Plugin.Instance.Crafts.Start(machine, "taldatia_infusion_machine_" + color));
+            LayZombie(stand);
+            Assert.True(Plugin.Instance.Crafts.Start(machine, "taldatia_infusion_machine_" + color));
+            stands.Add(stand);
+        }
+        Assert.Null(TaldatiaWorld.RunningCraft(loose));
+
+        game.Step(8);
+        Assert.Equal((50f, 50f, 50f), TechPoints());
+        Assert.All(stands, stand => Assert.Equal(1f, stand.GetGameRes(InfusedFlag)));
+        Assert.Equal(0f, loose.GetGameRes(InfusedFlag));
+    }
 }
